When the offer for a product cannot be found, the subscription dialog stays empty: nothing says whether the lookup is still running or has failed, and tapping Continue does nothing. A failed agreement fetch is just as silent.

The dialog's page needs to be able to show that the offer is loading, that it is unavailable, and that the agreement could not be fetched. The member should be able to try the lookup again without reopening the dialog. Continue should be available only once the current product's offer is found; a new lookup drops any earlier offer.

PopulateProductData awaits GetSubscriptionConfiguration, searches the offers for one whose ProductId matches, and returns if there is none. On that early return no property changes, so whatever the page is bound to hears nothing. A lookup in flight, a missing response and a configuration without the product all look the same from outside: a dialog with no title, no benefits and no price.

Continue makes this worse. ContinueCommand is built from ContinueAsync alone, so it counts as executable from the moment the dialog opens. ContinueAsync then checks _offer for null and returns. The member sees a live button that ignores the tap. The other quiet exit is the agreement: when agreement.Ok is false the method returns, and the dialog simply stays as it is.

Take a dialog populated with product id "A1" while the configuration holds only an offer for "B2". Under the present lines FirstOrDefault gives null, FullDotwModel and Price are never assigned, and ContinueCommand.CanExecute still answers true. Under the new lines IsLoadingOffer goes true and then false, IsOfferUnavailable ends true, ContinueCommand.CanExecute answers false, and RetryCommand becomes executable.

Now take "A1" with a matching offer whose MonthlyFee is 9.5. Today the models are created and Price becomes "$9.50". That remains the result, because the models are still created before Price is assigned and the format call is the same. What differs is around it: IsLoadingOffer is true during the fetch, IsOfferUnavailable ends false, and Continue becomes executable only after the models and the price are in place.

I want three separate flags rather than one status value. The page probably binds visibility directly to view model properties, and a bool binds without a converter. The three conditions also call for different responses: waiting, trying the lookup again, or tapping Continue again. I leave the wording to the page, since any message belongs in the resources and I have no business inventing a key for it here.

A retry needs the lookup to be callable without the arguments of PopulateProductData. The method already stores _productId, ReadFAQ and WhyBecomeMember before it fetches, so everything after that point can live in its own task-returning method, LoadOfferAsync. PopulateProductData keeps its signature, including async void, and just awaits it. RetryCommand runs the same method, so first attempt and retry cannot drift apart.

The alternative the code suggests is to have the page call PopulateProductData again. That would force the page to hold on to three arguments it has already handed over, and an async void call gives a command nothing to track. With AsyncRelayCommand over a Task, the command reports itself as not executable while a retry runs, which is the same protection Continue relies on against a double tap.

The end state goes into a finally block. If the service call throws, the exception still leaves the method as it does today, but the loading flag does not stay stuck at true, and IsOfferUnavailable is computed from _offer being null. The same line covers the early return for a missing offer, so there is one place that decides the outcome instead of one per exit.

Each lookup starts by setting _offer to null and telling ContinueCommand to re-evaluate. This matters if PopulateProductData is called a second time on the same instance. At present _productId moves to the new product while _offer can still hold the old one, so a failed second lookup would let Continue fetch one product's agreement and store another product's offer. Clearing it keeps the button honest. I do not clear the models or Price, so a second call that finds nothing leaves the earlier texts in them, as it does now.

Comparing against the _productId field instead of the parameter has a small consequence for overlapping calls: both searches look for the latest product. The loading flag would drop when the first of them finishes, which is a cosmetic flaw. I accept that rather than build request tracking, because the dialog is probably populated once each time it opens.

The command gating needs NotifyCanExecuteChanged, which ICommand does not offer. I therefore expose ContinueCommand as IAsyncRelayCommand, which is still an ICommand, so bindings and code that treat it as one keep working. The membership upgrade handler obtains this view model through OpenDialog with no arguments, and the constructor still takes only the IPFX service, so that call gets what it gets today. The null check inside ContinueAsync stays, because executing a command directly does not consult CanExecute.

For the agreement, IsAgreementUnavailable is cleared at the start of each Continue and set when Ok is false. A second tap therefore removes the old message while the new fetch runs, and a success does not leave it behind. A new lookup clears it too, since it would refer to an earlier attempt. The offer itself survives a failed agreement fetch, so Continue remains the way to try again and RetryCommand stays disabled. An exception from the agreement call is not turned into this flag; it propagates as before.

The page has to bind to the new flags and to RetryCommand before a member sees any message or retry button; that markup is separate work. The disabled Continue takes effect without it, provided the button is bound to ContinueCommand, which it probably is. I should check that the disabled style of that button is readable against the dialog background.

Tests can use a fake IPFX whose mobile service returns a task the test completes by hand. They should pin down the flags and both commands while the fetch is pending, after a match, and after a configuration without the product. One should retry from a miss to a match with a fee of 9.5 and expect "$9.50" on Price and on FullDotwModel. Another should make the fetch throw, through RetryCommand, and expect the loading flag to be false. A last one should return an agreement that is not Ok and expect IsAgreementUnavailable to be true with Continue still executable.

@@ -4,7 +4,9 @@
  * picks the offer that matches the product id, and fills the full model, plus the promo model for
  * a promotion, with a US-dollar price. ContinueCommand loads the agreement for that product,
  * stores the offer in the shared upgrade state, closes this modal and pushes the upgrade page;
- * CloseCommand only closes the modal.
+ * CloseCommand only closes the modal. IsLoadingOffer, IsOfferUnavailable and
+ * IsAgreementUnavailable tell the page what to show meanwhile or instead, and RetryCommand
+ * repeats the lookup of an offer that was not found.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LORVINOR.Core;
@@ -33,6 +35,9 @@
         private DotwModel _fullDotwModel;
         private DotwModel _promoDotwModel;
         private SubscriptionOffer _offer;
+        private bool _isLoadingOffer;
+        private bool _isOfferUnavailable;
+        private bool _isAgreementUnavailable;
 
         /// <summary>
         /// AsyncRelayCommand reports itself not executable while ContinueAsync runs, so a double
@@ -41,7 +46,9 @@
         public SubscriptionInfoViewModel(IPFX pfxService)
         {
             _pfxService = pfxService;
-            ContinueCommand = new AsyncRelayCommand(ContinueAsync);
+            // Without an offer there is nothing to continue with, and nothing to retry with one.
+            ContinueCommand = new AsyncRelayCommand(ContinueAsync, () => _offer is not null);
+            RetryCommand = new AsyncRelayCommand(LoadOfferAsync, () => IsOfferUnavailable);
             CloseCommand = new AsyncRelayCommand(() => Shell.Current.Navigation.PopModalAsync());
         }
 
@@ -104,7 +111,41 @@
             private set { _promoDotwModel = value; OnPropertyChanged(); }
         }
 
-        public ICommand ContinueCommand { get; }
+        /// <summary>
+        /// True while the offer of the product is being fetched.
+        /// </summary>
+        public bool IsLoadingOffer
+        {
+            get => _isLoadingOffer;
+            private set { _isLoadingOffer = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the last lookup ended without an offer for the product.
+        /// </summary>
+        public bool IsOfferUnavailable
+        {
+            get => _isOfferUnavailable;
+            private set
+            {
+                _isOfferUnavailable = value;
+                OnPropertyChanged();
+                RetryCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last continue could not get the agreement of the offer.
+        /// </summary>
+        public bool IsAgreementUnavailable
+        {
+            get => _isAgreementUnavailable;
+            private set { _isAgreementUnavailable = value; OnPropertyChanged(); }
+        }
+
+        public IAsyncRelayCommand ContinueCommand { get; }
+
+        public IAsyncRelayCommand RetryCommand { get; }
 
         public ICommand CloseCommand { get; }
 
@@ -118,21 +159,44 @@
             WhyBecomeMember = whyBecomeMember;
             ReadFAQ = readFAQ;
             _productId = productId;
-            var response = await _pfxService.MobileService.GetSubscriptionConfiguration(SubscriptionProductType.MilaBex);
-            // With no response or no offer for this product, the method stops and _offer stays
-            // null, which makes ContinueAsync do nothing.
-            var offer = response.Response?.Offers.FirstOrDefault(o => o.ProductId == productId);
-            if (offer is null)
-                return;
-            _offer = offer;
-            FullDotwModel = new DotwModel { Title = offer.Name, Benefits = offer.Benefits };
-            // IsSpecialPromotion is read only after the fetch completes, so it must be set before
-            // then, or no promo model is created.
-            if (IsSpecialPromotion)
-                PromoDotwModel = new DotwModel { Title = offer.Name, Benefits = offer.Benefits };
-            // Formats as US currency: a MonthlyFee of 9.5 becomes "$9.50".
-            Price = offer.MonthlyFee.ToString("C", CultureInfo.GetCultureInfo("en-US"));
-            OnPropertyChanged(nameof(ReadFAQ));
+            await LoadOfferAsync();
+        }
+
+        /// <summary>
+        /// Looks up the offer of the current product; also run by RetryCommand.
+        /// </summary>
+        private async Task LoadOfferAsync()
+        {
+            // An offer from an earlier lookup may belong to another product.
+            _offer = null;
+            ContinueCommand.NotifyCanExecuteChanged();
+            IsAgreementUnavailable = false;
+            IsOfferUnavailable = false;
+            IsLoadingOffer = true;
+            try
+            {
+                var response = await _pfxService.MobileService.GetSubscriptionConfiguration(SubscriptionProductType.MilaBex);
+                // With no response or no offer for this product, _offer stays null, which keeps
+                // ContinueCommand disabled and marks the offer as unavailable below.
+                var offer = response.Response?.Offers.FirstOrDefault(o => o.ProductId == _productId);
+                if (offer is null)
+                    return;
+                _offer = offer;
+                FullDotwModel = new DotwModel { Title = offer.Name, Benefits = offer.Benefits };
+                // IsSpecialPromotion is read only after the fetch completes, so it must be set before
+                // then, or no promo model is created.
+                if (IsSpecialPromotion)
+                    PromoDotwModel = new DotwModel { Title = offer.Name, Benefits = offer.Benefits };
+                // Formats as US currency: a MonthlyFee of 9.5 becomes "$9.50".
+                Price = offer.MonthlyFee.ToString("C", CultureInfo.GetCultureInfo("en-US"));
+                OnPropertyChanged(nameof(ReadFAQ));
+            }
+            finally
+            {
+                IsLoadingOffer = false;
+                IsOfferUnavailable = _offer is null;
+                ContinueCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -140,13 +204,17 @@
         /// </summary>
         private async Task ContinueAsync()
         {
-            // Nothing happens until PopulateProductData has found an offer; a failed agreement
-            // fetch also leaves the dialog open.
+            // Nothing happens until an offer has been found; a failed agreement fetch leaves the
+            // dialog open and is shown through IsAgreementUnavailable.
             if (_offer is null)
                 return;
+            IsAgreementUnavailable = false;
             var agreement = await _pfxService.MobileService.GetAgreementAsync(_productId);
             if (!agreement.Ok)
+            {
+                IsAgreementUnavailable = true;
                 return;
+            }
             // The offer is put on the shared upgrade state before this modal closes and the
             // upgrade page is pushed with the fetched agreement.
             CommonServices.PF.Upgrade.Offer = _offer;
